The name-list check refuses any list where a name occurs twice, ignoring case. Callers that gather role, task or operation names from several sources can overlap harmlessly, yet have no way to accept that. Let a caller ask for repeated names to be left out, keeping the first spelling and the order. Existing calls must go on refusing repeats exactly as they do now.

CheckArrayParameter compares names through a HashSet built with StringComparer.InvariantCultureIgnoreCase, and as soon as values.Add returns false it throws an ArgumentException. For a caller that treats the list as a set, a repeat is no mistake: asking for the same role twice means the same as asking once. Such a caller would have to remove repeats before the check, repeating both the trimming and the choice of comparer, and a different comparer would still leave it with the exception. The parameter is already passed by ref, so handing back a shorter array fits the method's shape.

I do not want to relax the rule for everyone. The role and task managers call this with six arguments and rely on the strict behaviour, and any caller that pairs the list with a second one by position would be harmed if entries silently disappeared. So the six-argument form stays and forwards with the new choice switched off, while a seven-argument form takes dropRepeated. Placing that flag after maxSize keeps it away from the row of three booleans, where a slip would be easy to miss. The managers get nothing new until one of them passes the flag, which is a separate decision for each.

Take "Editors", " editors " and "Authors" passed as roleNames. At present the second name is trimmed, found in the set, and refused with "The element 1 of 'roleNames' is given twice." The six-argument form still gives exactly that. With dropRepeated set to true, position 1 is remembered instead, the loop carries on to "Authors", and the caller ends up with "Editors" and "Authors". The first spelling wins because it is the one already in the set.

Removal has to wait until the loop is over. Shrinking the array while walking it would shift the index, and a later message about a long name or a comma would then point at the wrong element of the list the caller supplied. Collecting positions and removing them from the last to the first avoids both problems. It also means that only entries recorded as repeats go, so a null entry that was let through keeps its place. The length and comma checks run before the repeat check, so the flag excuses a repeat and nothing else. When nothing repeats, the array is not replaced; when something does, the ref variable gets a new array, and anyone else holding the old one still sees all its entries.

A test should pin down that the six-argument form still throws for the example above, that the flag yields the two names in order with the first spelling, and that three copies of one name shrink to one. It should also check that a name with a comma after a repeat is reported at its original position, and that a list without repeats comes back as the same array instance.

@@ -58,12 +58,23 @@
 		/// </summary>
 		internal static void CheckArrayParameter(ref string[] param, bool checkForNull, bool checkIfEmpty, bool checkForCommas, int maxSize, string paramName)
 		{
+			CheckArrayParameter(ref param, checkForNull, checkIfEmpty, checkForCommas, maxSize, false, paramName);
+		}
+
+		/// <summary>
+		/// Trims and checks the names as above. With dropRepeated a name given again (ignoring case) is
+		/// left out instead of refused: the first spelling and the order stay, and param is set to a
+		/// new, shorter array.
+		/// </summary>
+		internal static void CheckArrayParameter(ref string[] param, bool checkForNull, bool checkIfEmpty, bool checkForCommas, int maxSize, bool dropRepeated, string paramName)
+		{
 			if (param == null)
 				throw new ArgumentNullException(paramName);
 			if (param.Length < 1)
 				throw new ArgumentException(string.Format("The array '{0}' must not be empty.", paramName), paramName);
 
 			HashSet<string> values = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			List<int> repeated = new List<int>();
 			for (int i = 0; i < param.Length; i++)
 			{
 				if (param[i] == null)
@@ -80,7 +91,20 @@
 				if (checkForCommas && param[i].Contains(","))
 					throw new ArgumentException(string.Format("The element {1} of '{0}' must not contain commas.", paramName, i), paramName);
 				if (!values.Add(param[i]))
-					throw new ArgumentException(string.Format("The element {1} of '{0}' is given twice.", paramName, i), paramName);
+				{
+					if (!dropRepeated)
+						throw new ArgumentException(string.Format("The element {1} of '{0}' is given twice.", paramName, i), paramName);
+					repeated.Add(i);
+				}
+			}
+
+			if (repeated.Count > 0)
+			{
+				// From the last to the first, so that the remaining positions stay valid.
+				List<string> names = new List<string>(param);
+				for (int i = repeated.Count - 1; i >= 0; i--)
+					names.RemoveAt(repeated[i]);
+				param = names.ToArray();
 			}
 		}
 	}
